Planets that stand close together in a chart are drawn on top of each other on the natal map, so a conjunction shows up as one unreadable pile of icons. Crowded planets should be moved apart along their ring just enough to be told apart, keeping their zodiac order and staying centred on their true positions, including across 0 degrees. Planets with enough room must stay where they are. Relation lines follow the drawn icons, so close pairs may now get one. The spacing should be adjustable in the inspector, with zero giving today's placement.

Each planet's place on the ring comes from a single expression: zeroOffsetAccordingAsc plus planet.Lon, turned into radians and then into a sine and cosine offset at planetsOrbitRadius. Nothing there looks at the other planets. Two objects a couple of degrees apart therefore land almost on the same spot, and the one later in the sibling order covers the other. Conjunctions are among the things people read a chart for, so this hurts exactly where the drawing matters most.

Some numbers make it concrete. Take a 1080-pixel-wide screen, where the 0.27 rate gives a radius of 291.6, and an ascendant at longitude 200, which gives an offset of -105. Planets at 200 and 202 are drawn at 95 and 97 degrees, and the chord between them is only about 10 pixels. The sign icons on the same map are 25 units wide, and planet icons are probably of a similar order, so these two overlap almost entirely.

I want the wanted gap expressed the way the ring radii already are, as a fraction of the screen width passed through GetRadius. A fixed number of degrees would be simpler, but the same angle covers less distance on a smaller ring, so any second ring with another radius would need its own value. With a distance, the angular step follows from the current radius as twice the arcsine of gap over diameter. At 0.04 the gap is 43.2 pixels, which on the 291.6 ring is about 8.5 degrees. I serialize the value because the right amount depends on the icon size in the prefab, which a designer can judge better than I can from code.

For the spreading itself, the obvious approach is to walk round the ring and push each planet forward until it clears the previous one. That drags a whole crowd in one direction and leaves its last member furthest from the truth. Repeatedly nudging neighbours apart is symmetric, but it needs an iteration count and only approaches the answer. Grouping is exact and short: each planet starts as a group of one, a group that would collide with the one before it merges with it, and the merged group is centred on the mean longitude of its members. Its members are then laid out at equal steps around that centre.

In the example, 200 and 202 become one group centred on 201, drawn at roughly 196.75 and 205.25. With the offset that is about 91.75 and 100.25 degrees on screen, 43.2 pixels apart. With three planets at 100, 101 and 109, the first two merge around 100.5; the third is only 8.5 degrees from that centre where a pair followed by a single needs about 12.7, so it joins as well and the three end up near 94.8, 103.3 and 111.8. The order never changes. A planet that collides with nobody stays a group of one and gets its own longitude back with no shift.

The circle is the awkward part. Longitudes 359 and 1 are neighbours, but sorted as plain numbers they sit at opposite ends. I begin the walk just after the widest empty arc and add 360 to everything that comes after the wrap, so this pair is treated as 359 and 361 and spreads to about 355.75 and 364.25. Values above 360 are harmless because they only go into sine and cosine. The seam at the widest arc is not checked again, which is fine for the number of bodies a chart probably has. Capping the step at 360 divided by the planet count keeps an excessive inspector value from asking for more than a full turn.

Objects without an entry in SharedContent's planet list are skipped when drawing, so they must not reserve room either. I filter them out before spreading, while the drawing loop keeps running over horoscopeModel.Objects in the chart's order. The model's Lon values are only read, so drawing the same chart again starts from the true longitudes.

There is one visible consequence for relations. The line between two planets is measured from their anchored positions, and a distance under 30 gets no line. Spread planets sit further apart, so a pair that was below that limit can now pass it and receive a line. Whether it does depends on how the canvas scales screen pixels. I think that is right, since there is now a real gap to bridge, and keeping the limit on drawn distance means no line is squeezed between touching icons. The comment there should say that drawn positions count. Two other comments equate a planet's longitude with its drawn place, which stops being strictly true, so they need rewording too.

Callers are unaffected in how they use the map. The personal screen calls DrawPersonalMap, the matching screens call DrawCoupleMap, and AnimateMap comes afterwards as before; no signature changes. They simply get readable conjunctions, on couple maps as well as personal ones.

A test should pin down the spreading by comparing positions after a draw: a lone planet stays at its longitude, a close pair ends up one gap apart and symmetric about its mean, the chain of three above keeps its order, and 359 with 1 spreads across zero rather than around the circle. Setting the gap to zero should reproduce today's placement, because with a step of zero no two groups ever merge. An empty object list should return without touching the division by the count.

@@ -53,6 +53,12 @@
         private float planetsRadiusRate = 0.27f;
         private float signsRadiusRate = 0.36f;
         /// <summary>
+        /// Smallest distance between neighbouring planets on one ring, as a fraction of the screen
+        /// width; crowded planets are moved apart to keep it, and 0 leaves them at their longitudes.
+        /// </summary>
+        [SerializeField]
+        private float planetsGapRate = 0.04f;
+        /// <summary>
         /// Multiplier on elapsed time in the fade coroutines; FadeOne with speed s takes about 1.01
         /// / s seconds.
         /// </summary>
@@ -106,8 +112,8 @@
             ResetMap();
             horoscopeModel = natalHoroscope;
             // First throws if the chart has no angle with Id "Asc". Example: an ascendant at
-            // longitude 200 gives an offset of -105, so a planet at longitude 200 is drawn at 95
-            // degrees, a little below the left horizontal.
+            // longitude 200 gives an offset of -105, so longitude 200 lands at 95 degrees, a little
+            // below the left horizontal.
             NatalMapItem ascendant = horoscopeModel.Angles.First(x => x.Id == "Asc");
             zeroOffsetAccordingAsc = 95f - ascendant.Lon;
             // The planet radius is set before PlaceHouses because the house numbers are placed on
@@ -215,6 +221,9 @@
             // chart, while placedPlanets accumulates them for animation.
             List<Image> instantiatedPlanets = new List<Image>();
             Vector2 planetsContainerPosition = planetsAndRelationsContainer.position;
+            // Only planets that get drawn below may take up room on the ring.
+            List<NatalMapItem> drawablePlanets = horoscopeModel.Objects.Where(o => SharedContent.Instance.Planets.Any(x => x.id == o.Id)).ToList();
+            Dictionary<NatalMapItem, float> drawnLongitudes = SpreadLongitudes(drawablePlanets);
             foreach (NatalMapItem planet in horoscopeModel.Objects)
             {
                 // Objects without a matching entry in SharedContent's planet list are skipped, so
@@ -223,7 +232,7 @@
                 if (planetData != null)
                 {
                     RectTransform newPlanet = Instantiate(natalMapItemPrefab, planetsAndRelationsContainer);
-                    float angle = (zeroOffsetAccordingAsc + planet.Lon) * Mathf.Deg2Rad;
+                    float angle = (zeroOffsetAccordingAsc + drawnLongitudes[planet]) * Mathf.Deg2Rad;
                     // Angle 0 points up and positive angles turn counterclockwise: 90 degrees
                     // gives (-1, 0), to the left of the container.
                     Vector2 positionOffset = new Vector2(Mathf.Sin(-angle), Mathf.Cos(-angle)) * planetsOrbitRadius;
@@ -241,6 +250,66 @@
             return instantiatedPlanets;
         }
 
+        /// <summary>
+        /// Longitudes to draw the planets at, moved apart where neighbours on the current planet
+        /// ring would be closer than planetsGapRate allows. The order around the ring is kept.
+        /// </summary>
+        private Dictionary<NatalMapItem, float> SpreadLongitudes(List<NatalMapItem> planets)
+        {
+            Dictionary<NatalMapItem, float> spread = new Dictionary<NatalMapItem, float>();
+            int count = planets.Count;
+            if (count == 0)
+            {
+                return spread;
+            }
+
+            // The angle whose chord on the ring equals the gap, capped so that all planets fit.
+            float halfChordRate = Mathf.Clamp01(GetRadius(planetsGapRate) / (2 * planetsOrbitRadius));
+            float minStep = Mathf.Min(2 * Mathf.Asin(halfChordRate) * Mathf.Rad2Deg, 360f / count);
+            List<NatalMapItem> sorted = planets.OrderBy(x => Mathf.Repeat(x.Lon, 360f)).ToList();
+            List<float> longitudes = sorted.Select(x => Mathf.Repeat(x.Lon, 360f)).ToList();
+            // Starting after the widest empty arc keeps a crowd that spans 0 degrees in one piece.
+            int start = 0;
+            float widestArc = longitudes[0] + 360f - longitudes[count - 1];
+            for (int i = 1; i < count; i++)
+            {
+                if (longitudes[i] - longitudes[i - 1] > widestArc)
+                {
+                    widestArc = longitudes[i] - longitudes[i - 1];
+                    start = i;
+                }
+            }
+
+            // x is the mean longitude of a group and y is its planet count. A group that would
+            // collide with the previous one is merged into it.
+            List<Vector2> groups = new List<Vector2>();
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                Vector2 current = new Vector2(longitudes[index] + (index < start ? 360f : 0f), 1);
+                while (groups.Count > 0 && current.x - groups.Last().x < (current.y + groups.Last().y) / 2 * minStep)
+                {
+                    Vector2 previous = groups.Last();
+                    float total = current.y + previous.y;
+                    current = new Vector2((current.x * current.y + previous.x * previous.y) / total, total);
+                    groups.RemoveAt(groups.Count - 1);
+                }
+                groups.Add(current);
+            }
+
+            int placed = 0;
+            foreach (Vector2 planetGroup in groups)
+            {
+                for (int i = 0; i < planetGroup.y; i++)
+                {
+                    spread[sorted[(start + placed) % count]] = planetGroup.x + (i - (planetGroup.y - 1) / 2) * minStep;
+                    placed++;
+                }
+            }
+
+            return spread;
+        }
+
         private float GetRadius(float radiusRate)
         {
             // The reference width cancels out, so the result is Screen.width times the rate.
@@ -251,7 +320,7 @@
         {
             Vector2 natalMapItemSize = new Vector2(25, 25);
             Vector2 zodiacsContainerPosition = zodiacSignsContainer.position;
-            // Sign i is drawn where a planet at longitude 30 * i + 10 would be drawn.
+            // Sign i is drawn at longitude 30 * i + 10.
             float ascOffsetAngle = zeroOffsetAccordingAsc + 10;
             for (int i = 0; i < SharedContent.Instance.Signs.Count; i++)
             {
@@ -308,7 +377,7 @@
             }
 
             float dist = Vector2.Distance(leftPlanet.GetComponent<RectTransform>().anchoredPosition, rightPlanet.GetComponent<RectTransform>().anchoredPosition);
-            // Planets less than 30 units apart get no line.
+            // Planets drawn less than 30 units apart, after any spreading, get no line.
             if (dist < 30)
             {
                 return;
